The sign state can reset its rows to defaults, reset their entries, or replace one entry guid with another, but each operation always hits every sign row. Anyone who needs this for only some rows must work on the rows directly and manage the change session by hand. Let callers run each of the three operations on rows chosen by guid, with the same session handling. Guids that match no row are ignored, and if nothing matches, no session opens. A restricted entry replacement must leave the state's own values alone. The existing whole-state operations must behave as they do now.

SetDefaults, ResetEntries and ChangeEntry in this class all take their rows from the same place: a local called signs that is set to Signs, the full list. If that list has anything in it, a session is opened when none is open, and the call goes to each row. None of the three signatures has room for saying which rows are meant, so the choice is every row or nothing.

The need follows from what a sign state is. It holds several rows, and a caller can reasonably want to put one of them back to defaults without disturbing the others. Rows already carry a Guid, and the procedure copying code already gathers the guids of a state's rows, so a guid is the natural way to name a row. What is missing is a way to hand such a choice to the state and let it keep charge of the session.

A caller could loop over Signs and call SetDefaults on the rows it likes. That loses the part this class is useful for: deciding whether this call owns the session, opening it only if there is work, and ending it or cancelling it when a row throws. Repeating those rules outside the class is easy to get wrong, particularly the case where an outer session is already open and must be left to its owner.

I add three public methods, SetSignDefaults, ResetSignEntries and ChangeSignEntry, each taking the row guids as its last argument. The existing bodies become the bodies of these methods, and the overrides call them with null, meaning every row. I prefer separate names to overloads of the overrides because the overrides are the state-wide contract inherited from the base, while the new methods concern rows only. It also avoids any clash with overloads the base class may have.

The selection itself sits in one private helper, GetSelectedSigns. For null it returns Signs untouched, so the overrides iterate exactly the same object they iterate today. For anything else it copies the guids into a HashSet and filters the rows by their Guid. Copying first means a sequence that can only be read once still works, even though the filter is run both by the Any check and by the loop.

I leave the filter lazy on purpose and do not turn it into a list. Today signs is assigned before BeginChanges but enumerated by the loop after it. If opening a session has any effect on which row objects the reference hands out, a list built beforehand would hold stale ones. A lazy filter keeps the present order: pick the source, test for rows, open the session, then walk the rows.

Take a state with three rows A, B and C and no open session. Today SetDefaults( set ) opens a session, calls SetDefaults on A, B and C, and ends the session; there is no call that touches B alone. With the new method, SetSignDefaults( set, new[] { B.Guid } ) makes the filter yield B only, Any is true, a session opens, B gets the call, and the session ends. SetDefaults( set ) passes null and still reaches all three.

Now take the same state and a guid X that belongs to none of its rows. SetSignDefaults( set, new[] { X } ) gives an empty filter, so Any is false and BeginChanges is not reached. Changing stays false, the check on needEndChange and Changing fails, and EndChanges is not called. An empty sequence behaves the same way. I choose to ignore unknown guids rather than throw, because a row may have been removed since the caller collected its guids, and doing nothing is what the state already does when it has no rows.

ChangeEntry needs more care than the other two, since it first calls base.ChangeEntry and only then goes to the rows. That base call concerns the state itself, so it stays in the override and does not move into ChangeSignEntry: someone who asks for a replacement in one row should not find the state's own values altered. The override keeps the order it has now, with the base update first and outside any session opened for the rows, and needEndChange is still worked out after it. The comment about that has to name ChangeSignEntry, because the session is now opened there.

Two other comments also need to follow. The one in the defaults method says BeginChanges is skipped when there are no rows; the condition becomes that no row is selected, which covers both an empty state and a selection that matches nothing. The header describes the three state-wide operations, and I add a sentence on the restricted ones so the rule about not opening a session is stated for them too.

I considered folding the three nearly identical session blocks into one helper that takes a delegate. It would be tidier, but it would rewrite error handling that this need does not touch, so I keep the blocks and change only where their rows come from. One awkward point remains: in SetSignDefaults and ResetSignEntries both arguments are sequences of guids, so swapping them compiles. Keeping the selection last in all three, under the name signGuids, and documenting it is a reasonable guard.

Tests should pin down that a selection of one row out of several reaches only that row, that null reaches all of them, and that an empty or unknown selection opens no session. They should also check that an outer session is still open after a restricted call, and that a throwing row cancels a session the call opened itself. For entry replacement, one test should show that ChangeSignEntry leaves the state's own values as they were, and another that ChangeEntry still updates both the state and every row.

@@ -3,9 +3,10 @@
  * list comes from the reference linked through the Signs group, and Signs, ExistSigns, role
  * collection, rule checks and the entry-editing methods all read it. SetDefaults, ResetEntries and
  * ChangeEntry open a change session only when rows exist and none is already open. They forward
- * the call to every row and then end the session, or cancel it and rethrow if a row throws. The
- * checked-items set passed to GetSetRoles and IsMainParametersSet keeps a state from being
- * processed twice in one pass.
+ * the call to every row and then end the session, or cancel it and rethrow if a row throws.
+ * SetSignDefaults, ResetSignEntries and ChangeSignEntry do the same for rows chosen by guid, and
+ * open no session when none of the chosen rows exists. The checked-items set passed to
+ * GetSetRoles and IsMainParametersSet keeps a state from being processed twice in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
 			{
 				return ((SignsReference)SignsLink.LinkReference).Objects;
 			}
+		}
+
+		/// <summary>
+		/// Picks the rows that a change operation works on. A null selection means every row. A
+		/// guid that matches no row is ignored, so an empty or unknown selection gives no rows.
+		/// The filter is lazy: the rows are read when the result is enumerated, not here.
+		/// </summary>
+		private IEnumerable<SignReferenceObject> GetSelectedSigns( IEnumerable<Guid> signGuids )
+		{
+			IEnumerable<SignReferenceObject> allSigns = Signs;
+			if ( signGuids == null )
+				return allSigns;
+
+			HashSet<Guid> selected = new HashSet<Guid>( signGuids );
+			return allSigns.Where( o => selected.Contains( o.Guid ) );
 		}
 
 		public bool ExistSigns
@@ -153,13 +169,22 @@
 
 		public override void SetDefaults( IEnumerable<Guid> set )
 		{
+			SetSignDefaults( set, null );
+		}
+
+		/// <summary>
+		/// Does the work of SetDefaults for the rows whose guids are in signGuids. Null selects
+		/// every row, and guids that match no row are ignored.
+		/// </summary>
+		public void SetSignDefaults( IEnumerable<Guid> set, IEnumerable<Guid> signGuids )
+		{
 			// needEndChange records whether this call owns the session. If a caller already opened
 			// one, Changing is true, needEndChange is false, and the outer session is neither
 			// ended nor cancelled here.
 			bool needEndChange = !Changing;
 			try
 			{
-				IEnumerable<SignReferenceObject> signs = Signs;
+				IEnumerable<SignReferenceObject> signs = GetSelectedSigns( signGuids );
 				if ( signs.Any() )
 				{
 					if ( !Changing )
@@ -169,7 +194,7 @@
 						sign.SetDefaults( set );
 				}
 
-				// When there are no rows, BeginChanges is never called, so Changing stays false
+				// When no row is selected, BeginChanges is never called, so Changing stays false
 				// and no session is ended.
 				if ( needEndChange && Changing )
 					EndChanges();
@@ -184,11 +209,20 @@
 		}
 
 		public override void ResetEntries( IEnumerable<Guid> set )
+		{
+			ResetSignEntries( set, null );
+		}
+
+		/// <summary>
+		/// Does the work of ResetEntries for the rows whose guids are in signGuids. Null selects
+		/// every row, and guids that match no row are ignored.
+		/// </summary>
+		public void ResetSignEntries( IEnumerable<Guid> set, IEnumerable<Guid> signGuids )
 		{
 			bool needEndChange = !Changing;
 			try
 			{
-				IEnumerable<SignReferenceObject> signs = Signs;
+				IEnumerable<SignReferenceObject> signs = GetSelectedSigns( signGuids );
 				if ( signs.Any() )
 				{
 					if ( !Changing )
@@ -212,14 +246,24 @@
 		
 		public override void ChangeEntry( Guid oldGuid, Guid newGuid )
 		{
-			// The base update runs first and outside the session this method may open, so a
+			// The base update runs first and outside the session ChangeSignEntry may open, so a
 			// failure in the rows does not cancel it.
 			base.ChangeEntry( oldGuid, newGuid );
 
+			ChangeSignEntry( oldGuid, newGuid, null );
+		}
+
+		/// <summary>
+		/// Replaces the entry only in the rows whose guids are in signGuids. Null selects every
+		/// row, and guids that match no row are ignored. Unlike ChangeEntry, it does not run the
+		/// base update, so the state's own values are left alone.
+		/// </summary>
+		public void ChangeSignEntry( Guid oldGuid, Guid newGuid, IEnumerable<Guid> signGuids )
+		{
 			bool needEndChange = !Changing;
 			try
 			{
-				IEnumerable<SignReferenceObject> signs = Signs;
+				IEnumerable<SignReferenceObject> signs = GetSelectedSigns( signGuids );
 				if ( signs.Any() )
 				{
 					if ( !Changing )
